A free value that begins with a dash cannot be passed safely, because every argument is tried as an option or help switch. Users should be able to write a bare "--" after which everything is taken literally as a free value, including text that looks like help.

The strict loop hands each non-empty argument it reaches, other than one an option has consumed as its value, to CommandLineOption.CreateFromArgument, and only a null result makes it a free value. Nothing in the loop remembers an earlier argument that could switch this off, so a file name or negative number starting with a dash is probably taken for an option. CheckArgForHelpOption has the same gap: it compares every element of args with the help names, wherever it stands.

I follow the usual command-line convention of a bare "--". The loop gets a flag that the first "--" sets; the marker itself is dropped, and later arguments get a null option, so they take the path free values already take. Slicing the array beforehand would be wrong, since an option may consume the next argument as its value, and only the loop knows that. The help scan has to stop at the marker too, otherwise a literal --help would still bring up the help text. The console runner passes Console.Out as help writer, so that scan probably matters there.

Take a help long name of "help" and the arguments "--", "--help". Today the scan reaches index 1 and, if MatchesLongName accepts it as I expect, returns true. Afterwards the scan ends at index 0 and returns false, and the strict loop treats "--help" as a free value. For "--", "-5", the present loop calls CreateFromArgument on both; the new one calls it on neither and passes on only "-5".

Callers notice that a first bare "--" is no longer handled as an ordinary argument; a second one is a plain value. The help scan does not know about option values, so with "-o", "--", "--help" it stops early even if -o takes "--" as its value; the strict loop then still sees "--help" as an option. Tests should pin down both examples, a repeated "--", and a help switch before the marker, which must still win.

@@ -112,15 +112,26 @@
 
             argumentEnumerator = new StringArrayEnumerator(args);
 
+            // Set by the first bare "--"; every argument after it is a free value, whatever it
+            // looks like.
+            bool onlyFreeValues = false;
+
             // Null or empty entries are skipped without error.
             while (argumentEnumerator.MoveNext())
             {
                 current = argumentEnumerator.Current;
                 if (!string.IsNullOrEmpty(current))
                 {
+                    if (!onlyFreeValues && current == "--")
+                    {
+                        onlyFreeValues = true;
+                        continue;
+                    }
                     // A null result means the argument is not an option and is handled as a free
                     // value.
-                    CommandLineOption option = CommandLineOption.CreateFromArgument(current);
+                    CommandLineOption option = onlyFreeValues
+                        ? null
+                        : CommandLineOption.CreateFromArgument(current);
                     if (option != null)
                     {
                         // do actual option parsing
@@ -165,13 +176,13 @@
         }
 
         /// <summary>
-        /// Scans every argument, not only the first, so a help switch anywhere wins; an empty short
-        /// or long name on the attribute is never matched.
+        /// Scans every argument up to a bare "--", not only the first, so a help switch anywhere
+        /// before it wins; an empty short or long name on the attribute is never matched.
         /// </summary>
         private bool CheckArgForHelpOption(string[] args, HelpOptionAttribute helpAttribute)
         {
             bool caseSensitive = settings.GetCaseSensitive();
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < args.Length && args[i] != "--"; i++)
             {
                 if (!string.IsNullOrEmpty(helpAttribute.ShortName)
                     && CommandLineOption.MatchesShortName(args[i], helpAttribute.ShortName, caseSensitive))
